The invoice search index keeps its knowledge of a field in two places. The id, title and value of customer_name and ship_to_name are described in the field list, but the related data they read is decided separately by the loading code, which repeats those ids as literals. If the two drift apart, the field is silently indexed as empty. Each invoice-level field should state, in its own description, which related data it depends on, and loading should follow from that. Field ids, titles, order, values and the data loaded for a given config must stay as they are.

Today FieldDefinitions is an array of FieldDefinition rows turned into a dictionary, and every invoice-level row carries an id, a title and a getter that casts its argument to Invoice. Twelve of the fourteen getters read a property of the invoice itself. The other two, customer_name and ship_to_name, go through a navigation: Customer?.Name and ShipToName?.FullName. Nothing in those two rows says that the navigation has to be loaded first.

That requirement lives in GetEntity, which asks whether config.Fields contains the literal "customer_name" and includes Customer, then does the same with "ship_to_name" and ShipToName. So the id strings are written twice, and the link between getter and include exists only in a comment. Because both getters use the null-conditional operator, a missing include raises no exception; the getter simply yields null. A mistake here looks exactly like an invoice that has no customer.

A concrete case shows the weakness. Suppose somebody adds a field with the id "customer_label" whose getter also reads Customer?.Name, and a config requests only that field. Under the present lines neither condition matches, the query gets no include, Customer stays null and the value is null for every invoice. Whoever adds the row has to know about a condition much further down. With the dependency written on the row, the same field would cause Customer to be loaded, and its value would be the customer's name.

I therefore want one description per invoice-level field that holds everything the class needs: id, title, getter and, where it applies, the related data. FieldDefinition itself has no evident place for that last part, and it belongs to the shared search models, so extending it probably touches other index services. A small private nested type, InvoiceField, keeps the concern here. FieldDefinitions then projects the list into ordinary FieldDefinition objects, so consumers keep receiving the type they already handle.

I considered just turning the two ids into constants, the way DetailsId works for the child collection. That would stop a typo or a rename from splitting the pair, but a new field over a navigation would still need a second condition in GetEntity. A separate dictionary from field id to include has the same trouble: it is another list to keep in step. Putting the dependency next to the getter that needs it is the only one of these that makes it visible while the row is being written.

For the dependency I use an Expression<Func<Invoice, object>>, so a row says RelatedData = i => i.Customer. Entity Framework Core's Include takes a property expression, and a navigation to a reference type works when the lambda is typed as returning object. A function from query to query would also work, but it would let a row do anything to the query, which is more freedom than a field description should have. The expression type needs System.Linq.Expressions, so that import comes along.

GetEntity then walks InvoiceFields, picks the rows whose RelatedData is set and whose id is in config.Fields, and adds one Include for each. Walking my own list rather than config.Fields matters: an id in the config that is unknown here, or that appears twice, has the same effect as now, namely none beyond the single include. If two fields later name the same navigation, Include is called twice for the same path, which Entity Framework Core accepts.

Take a config whose Fields are "id" and "customer_name", and an invoice 42 whose customer is called North Depot. Now the first condition holds and the second does not, so Customer is included, ShipToName is not, and the getters give "42" and "North Depot". After the change the loop selects only the customer_name row, includes Customer, and the getters give the same two strings. With Fields holding only "id", both versions add no include at all.

The details collection stays outside the new list. It is not a text value but a child definition with a ChildGetter and Children, and its loading depends on config.Children rather than config.Fields, with a split query on top. Forcing it into InvoiceField would give that type members that only one row uses. Instead I concatenate the details definition after the projected fields, so it remains last, as it is today.

The getters become typed as Func<Invoice, string>, which removes the cast from each row; the projection performs it once inside the outgoing getter. The bodies are otherwise the same, including the culture-dependent formatting of TotalInvoice and the plain ToString on Date and DeliveryDate. Those texts are probably already stored in existing indexes, so I leave them alone. The cast still happens when a getter is invoked, so passing something that is not an Invoice fails at the same moment as before.

The row list can be static and readonly, since it holds no state from the instance or the request. The service is registered as a singleton ISearchIndexConfigService, so sharing the rows adds no new lifetime question. FieldDefinitions still builds a fresh dictionary of fresh definitions on every access, so a consumer that alters what it receives does not affect the next one, and ToDictionary still throws on a duplicate id. Constructor and public members keep their signatures.

Tests should pin the ids and titles of FieldDefinitions in order, with details last, and check that a getter returns the expected text for a prepared Invoice. For loading, I would cover a config with neither related field, with each alone and with both, asserting which navigations are populated on the result. One gap remains: a row can still read a navigation without declaring it. A test that requests each field alone against a fully populated invoice and expects a non-empty value would catch that.

@@ -1,11 +1,13 @@
 /*
  * Describes how an invoice becomes search index fields and loads the invoice needed to refresh its
- * index entry. FieldDefinitions maps each field id to a getter that reads one text value from an
- * Invoice, and treats invoice details as a child collection with fields of its own. GetEntity
+ * index entry. InvoiceFields lists the invoice-level fields, each with a getter that reads one text
+ * value from an Invoice and the related data that getter depends on. FieldDefinitions maps each field
+ * id to its definition, and adds invoice details as a child collection with fields of its own. GetEntity
  * fetches the invoice for the company named in the refresh data and includes only the related data
  * the requested config needs. GetId turns the entity id text into the numeric key.
  */
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.Core.Modules.Configuration.Search.Api;
@@ -30,31 +32,41 @@
         private readonly ICompanyDbContextFactory dbContextFactory;
 
         /// <summary>
+        /// The invoice-level fields in index order. A getter that reads a navigation property must
+        /// name it in RelatedData, because GetEntity loads only what is declared here.
+        /// </summary>
+        private static readonly InvoiceField[] InvoiceFields = new InvoiceField[]
+        {
+            new InvoiceField { Id = "id", Title = "Invoice ID", Getter = i => i.Id.ToString() },
+            new InvoiceField { Id = "customer_id", Title = "Customer ID", Getter = i => i.CustomerId },
+            new InvoiceField { Id = "customer_name", Title = "Customer Name", Getter = i => i.Customer?.Name, RelatedData = i => i.Customer },
+            new InvoiceField { Id = "ship_to_name_id", Title = "Ship To Name ID", Getter = i => i.ShipToNameId },
+            new InvoiceField { Id = "ship_to_name", Title = "Ship To Name", Getter = i => i.ShipToName?.FullName, RelatedData = i => i.ShipToName },
+            new InvoiceField { Id = "total_invoice", Title = "Total Invoice", Getter = i => i.TotalInvoice.ToString(CultureInfo.CurrentCulture) },
+            new InvoiceField { Id = "bill_code", Title = "Bill Code", Getter = i => i.BillCode },
+            new InvoiceField { Id = "date", Title = "Date", Getter = i => i.Date.ToString() },
+            new InvoiceField { Id = "delivery_date", Title = "Delivery Date", Getter = i => i.DeliveryDate.ToString() },
+            new InvoiceField { Id = "ship_via", Title = "Ship Via", Getter = i => i.ShipVia },
+            new InvoiceField { Id = "customer_po_number", Title = "Customer PO Number", Getter = i => i.CustomerPoNumber },
+            new InvoiceField { Id = "slip_number", Title = "Slip Number", Getter = i => i.SlipNumber },
+            new InvoiceField { Id = "remark", Title = "Remark", Getter = i => i.Remark },
+            new InvoiceField { Id = "operator", Title = "Operator", Getter = i => i.Operator },
+        };
+
+        /// <summary>
         /// Builds a new dictionary on each access. The getters cast their argument to Invoice, and
         /// ToDictionary throws if two definitions share an id.
         /// </summary>
-        public Dictionary<string, FieldDefinition> FieldDefinitions => new FieldDefinition[]
+        public Dictionary<string, FieldDefinition> FieldDefinitions => InvoiceFields.Select(f =>
+            new FieldDefinition { Id = f.Id, Title = f.Title, Getter = i => f.Getter((Invoice)i) }
+        ).Concat(new FieldDefinition[]
         {
-            new FieldDefinition { Id = "id", Title = "Invoice ID", Getter = i => ((Invoice)i).Id.ToString() },
-            new FieldDefinition { Id = "customer_id", Title = "Customer ID", Getter = i => ((Invoice)i).CustomerId },
-            new FieldDefinition { Id = "customer_name", Title = "Customer Name", Getter = i => ((Invoice)i).Customer?.Name },
-            new FieldDefinition { Id = "ship_to_name_id", Title = "Ship To Name ID", Getter = i => ((Invoice)i).ShipToNameId },
-            new FieldDefinition { Id = "ship_to_name", Title = "Ship To Name", Getter = i => ((Invoice)i).ShipToName?.FullName },
-            new FieldDefinition { Id = "total_invoice", Title = "Total Invoice", Getter = i => ((Invoice)i).TotalInvoice.ToString(CultureInfo.CurrentCulture) },
-            new FieldDefinition { Id = "bill_code", Title = "Bill Code", Getter = i => ((Invoice)i).BillCode },
-            new FieldDefinition { Id = "date", Title = "Date", Getter = i => ((Invoice)i).Date.ToString() },
-            new FieldDefinition { Id = "delivery_date", Title = "Delivery Date", Getter = i => ((Invoice)i).DeliveryDate.ToString() },
-            new FieldDefinition { Id = "ship_via", Title = "Ship Via", Getter = i => ((Invoice)i).ShipVia },
-            new FieldDefinition { Id = "customer_po_number", Title = "Customer PO Number", Getter = i => ((Invoice)i).CustomerPoNumber },
-            new FieldDefinition { Id = "slip_number", Title = "Slip Number", Getter = i => ((Invoice)i).SlipNumber },
-            new FieldDefinition { Id = "remark", Title = "Remark", Getter = i => ((Invoice)i).Remark },
-            new FieldDefinition { Id = "operator", Title = "Operator", Getter = i => ((Invoice)i).Operator },
             new FieldDefinition { Id = DetailsId, Title = "Invoice Details", ChildGetter = i => ((Invoice)i).Details, Children = new FieldDefinition[]
             {
                 new FieldDefinition { Id = "item_id", Title = "Item ID", Getter = d => ((InvoiceDetail)d).ItemId },
                 new FieldDefinition { Id = "serial_lot_numbers", Title = "Serial and Lot Numbers", Getter = d => JsonConvert.SerializeObject(((InvoiceDetail)d).JobClassIdAndSerialNumbers) },
             }.ToDictionary(d => d.Id, d => d)}
-        }.ToDictionary(d => d.Id, d => d);
+        }).ToDictionary(d => d.Id, d => d);
 
         public string EntityTableName => "invoice";
         public string[] EntityChildTables => new string[] { "invoice_detail" };
@@ -79,16 +91,11 @@
                     .Include(i => i.Details);
             }
 
-            // Without this include, Customer stays null and the customer_name getter yields null;
-            // ship_to_name works the same way below.
-            if (config.Fields.Contains("customer_name"))
+            // Without its include, a navigation property stays null and the getter that reads it
+            // yields null, so every requested field brings in the related data it declares.
+            foreach (var field in InvoiceFields.Where(f => f.RelatedData != null && config.Fields.Contains(f.Id)))
             {
-                query = query.Include(i => i.Customer);
-            }
-
-            if (config.Fields.Contains("ship_to_name"))
-            {
-                query = query.Include(i => i.ShipToName);
+                query = query.Include(field.RelatedData);
             }
 
             // long.Parse throws on a non-numeric id. The query returns null when no invoice has
@@ -101,5 +108,17 @@
             // Parses the id the same way GetEntity does, so it fails on the same non-numeric ids.
             return long.Parse(data.EntityId);
         }
+
+        /// <summary>
+        /// Describes one invoice-level field. RelatedData is the navigation property the getter
+        /// reads, or null when the invoice's own columns are enough.
+        /// </summary>
+        private class InvoiceField
+        {
+            public string Id { get; set; }
+            public string Title { get; set; }
+            public Func<Invoice, string> Getter { get; set; }
+            public Expression<Func<Invoice, object>> RelatedData { get; set; }
+        }
     }
 }
